When deleting or renaming a source file fails on disk, for example because the file is locked or the new name is already taken, the scope opened for the operation is never closed. The system's error text also often doesn't say which file was involved or what was being attempted. The scope should be closed whether or not the operation succeeds. Failures should state the operation and the paths, followed by the system's reason. Callers should still be able to tell access-denied errors from other I/O errors and reach the underlying exception. Successful operations should behave as they do today.

Delete and Rename share one shape. Each calls its Prepare method, receives a FileOperation that may carry a Scope, touches the disk or the remote file system, and then calls Dispose on that Scope in the last lines. Nothing protects that last step, so any exception from the file call leaves the method before the scope is disposed.

These calls fail in ordinary use. A source file may be held open by another process, the folder may refuse writes, or the new name may already belong to another file. File.Delete and File.Move report all of these by throwing. What an undisposed scope leaves behind depends on the subclass that created it, but whatever it holds is released only by chance, if ever.

The second weakness is the text. File.Move on the .NET Framework often reports a failure without naming either path, and the caller of Rename passed only a new name, not the resolved source and target. File.Delete usually includes the path but does not say that a deletion was under way. The node has the operation and the full paths at hand, so it is the right place to put them into the message.

Take a rename of C:\src\a.c to b.c when C:\src\b.c already exists, with the target resolved to that path. Under the present lines File.Move throws an IOException whose text is typically "Cannot create a file when that file already exists.", the Dispose call is skipped, and the user has to guess which file is meant. Under the new lines the scope is disposed and the message reads "Cannot rename 'C:\src\a.c' to 'C:\src\b.c': Cannot create a file when that file already exists."

For the deletion side, take a permanent delete of C:\src\a.c while the file is locked. Today File.Exists returns true, the attributes are reset, File.Delete throws, and fileRemoval.Scope stays open. With the change the same calls run in the same order, but the exception that leaves Delete starts with "Cannot delete 'C:\src\a.c': " and the scope has been disposed by the time the caller sees it.

For the scope I choose a using statement over a hand-written finally block. It accepts a null resource, so it covers an operation without a scope just as the present null-conditional Dispose does. The try and catch sit inside the using, so an exception thrown by disposal itself is not mislabelled as a failed delete or rename. The order on success is unchanged: the file operation first, then disposal, and in Rename the ItemPath refresh after that.

I considered catching the failure and returning quietly, or showing a dialog from the node. Both are wrong here. Delete and Rename return void, so swallowing the error would tell the caller that the file is gone or renamed when it is not. Throwing is already how these methods report trouble, and the caller is better placed to decide how to present it. So I keep the exception and only make it more informative.

The type of the rethrown exception needs care. I translate only IOException and UnauthorizedAccessException, and a small helper keeps those two apart, so code that catches either one still catches it. A more specific subclass such as FileNotFoundException does become a plain IOException, and the HResult is no longer the one set by the system. The original is kept as the inner exception, so that detail stays reachable. If some caller relies on a subclass directly, it would have to look there; that is probably rare, but worth a search before merging.

Anything else, such as an ArgumentException for a malformed path or a library-specific exception from the remote file system, passes through untouched. I do not know all the types the remote side throws, and wrapping every Exception would hide programming errors behind a file message. The scope is still released in those cases, because the using surrounds both the local and the remote branch.

The point I want checked is what disposal does after a failure. Subclasses supply the scopes, and one of them builds its rename scope from the source and target display paths, so disposal may well notify something about the move. If such a scope assumes the move succeeded, it would need to verify that itself. Leaving it open is still not a sound alternative, since an IDisposable offers no other way to release it. The comment on PrepareDelete should therefore say plainly that disposal also follows a failure, so that authors of subclasses know the contract.

The state of the node after a failed rename stays as it is now. The exception skips the line that assigns ItemPath, so the node keeps its previous path, and I add that to the summary of Rename. A non-permanent delete still performs no file operation and only prepares and disposes. A permanent delete of a local file that no longer exists still succeeds silently. A failed local delete also still leaves the file with its attributes reset to Normal; that is a separate matter, and I leave it alone.

A test can use a subclass whose Prepare methods return a scope that counts its disposals. A rename onto an existing file should throw an IOException whose message contains both paths, whose inner exception is set, with one disposal and ItemPath unchanged. Deleting a file held open without sharing should throw with the path in the message and again dispose once. An UnauthorizedAccessException raised by the remote file system should arrive as the same type. The successful cases should also show exactly one disposal, and an operation with a null Scope should complete without error.

@@ -306,7 +306,8 @@
 
 	protected abstract bool CanEdit { get; }
 	/// <summary>
-	/// The returned Scope is disposed by Delete and Rename after the file operation finishes.
+	/// The returned Scope is disposed by Delete and Rename after the file operation finishes, and
+	/// also when the operation throws.
 	/// </summary>
 	protected abstract FileOperation PrepareDelete(FileNode item, bool permanent);
 	protected abstract FileOperation PrepareRename(FileNode item, string newName);
@@ -397,50 +398,81 @@
 	public string Items => null;
 
 	/// <summary>
-	/// PrepareDelete runs first and the scope is disposed last. A non-permanent delete only goes
-	/// through those two steps.
+	/// PrepareDelete runs first and the scope is disposed last, even if the deletion fails. A
+	/// non-permanent delete only goes through those two steps. I/O and access errors are rethrown
+	/// with the file path in the message.
 	/// </summary>
 	public void Delete(bool permanent)
 	{
 		FileOperation fileRemoval = PrepareDelete(projectItem, permanent);
 
-		if (permanent)
-		{
-			FilePath osPath = Project.GetFilePath(projectItem.FullPath);
-			// The local file system is used when the path is local or the project has no remote
-			// file system.
-			if (osPath.Kind == PathKind.Local || Project.RemoteFileSystem == null)
-			{
-				if (File.Exists(osPath.DisplayPath))
+		using (fileRemoval.Scope)
+		{
+			if (permanent)
+			{
+				FilePath osPath = Project.GetFilePath(projectItem.FullPath);
+				try
 				{
-					// Attributes are reset so that a read-only file can still be deleted.
-					File.SetAttributes(osPath.DisplayPath, FileAttributes.Normal);
-					File.Delete(osPath.DisplayPath);
+					// The local file system is used when the path is local or the project has no
+					// remote file system.
+					if (osPath.Kind == PathKind.Local || Project.RemoteFileSystem == null)
+					{
+						if (File.Exists(osPath.DisplayPath))
+						{
+							// Attributes are reset so that a read-only file can still be deleted.
+							File.SetAttributes(osPath.DisplayPath, FileAttributes.Normal);
+							File.Delete(osPath.DisplayPath);
+						}
+					}
+					else
+						Project.RemoteFileSystem.DeleteFile(osPath.DisplayPath);
 				}
-			}
-			else
-				Project.RemoteFileSystem.DeleteFile(osPath.DisplayPath);
-		}
-
-		fileRemoval.Scope?.Dispose();
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					throw DescribeFileError("delete '" + osPath.DisplayPath + "'", ex);
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// ItemPath is refreshed from projectItem.FullPath after the scope is disposed, so it reflects
-	/// any update made during the rename.
+	/// any update made during the rename. A failed rename also disposes the scope, but throws with
+	/// both paths in the message for I/O and access errors and leaves ItemPath as it was.
 	/// </summary>
 	public void Rename(string name)
 	{
 		FileOperation renameData = PrepareRename(projectItem, name);
 
-		if (renameData.Source.Kind == PathKind.Local || Project.RemoteFileSystem == null)
-			File.Move(renameData.Source.DisplayPath, renameData.Target.DisplayPath);
-		else
-			Project.RemoteFileSystem.WriteText(renameData.Source.DisplayPath, renameData.Target.DisplayPath);
-
-		renameData.Scope?.Dispose();
+		using (renameData.Scope)
+		{
+			try
+			{
+				if (renameData.Source.Kind == PathKind.Local || Project.RemoteFileSystem == null)
+					File.Move(renameData.Source.DisplayPath, renameData.Target.DisplayPath);
+				else
+					Project.RemoteFileSystem.WriteText(renameData.Source.DisplayPath, renameData.Target.DisplayPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				throw DescribeFileError("rename '" + renameData.Source.DisplayPath + "' to '" + renameData.Target.DisplayPath + "'", ex);
+			}
+		}
 
 		ItemPath = Project.GetFilePath(projectItem.FullPath);
+	}
+
+	/// <summary>
+	/// Builds the exception to throw for a failed file operation. Access errors stay
+	/// UnauthorizedAccessException, all others become IOException, and the original error is kept
+	/// as the inner exception.
+	/// </summary>
+	private static Exception DescribeFileError(string operation, Exception error)
+	{
+		string message = "Cannot " + operation + ": " + error.Message;
+		if (error is UnauthorizedAccessException)
+			return new UnauthorizedAccessException(message, error);
+		return new IOException(message, error);
 	}
 
 	public virtual void OnRenamed(string name)
